A purchase evaluation row can keep emission data that no longer belongs to it. If a row that holds a document in block Uno, Dos or Tres is refilled and that block's folio falls to zero, the previous document's emission date, hour and day count are still returned. Replacing an emission date with a different one also leaves the old day count beside it. A block without a document should show no emission data, and a day count should not outlive the date it was counted for. Filling a fresh row must keep working, in any order.

EvaluacionProveedorCompras holds three parallel blocks, and within each block the folio, the emission date, the emission hour and the day count all describe one document. The setters treat them as unrelated values: each stores what it is given and touches nothing else. That is fine while a row is filled once, but it leaves the row contradicting itself as soon as a block is filled a second time with different contents.

The first contradiction starts at the folio. The calling code in ServiciosCompra checks whether FolioDocumentoDos or FolioDocumentoTres is above zero, and it probably assigns the emission date, hour and day count only when that holds. So when a block loses its document, the caller has no reason to write those three members. Whatever they held before simply stays, because assigning a folio of zero changes only the folio field.

Take a row whose block Dos has FolioDocumentoDos 4512, FechaEmisionDocumentoDos "03/05/2019", HoraEmisionDocumentoDos "10:15" and DiasEmisionDocumentoDos 6. Now FolioDocumentoDos is set to 0. Today the folio reads 0 while the date still reads "03/05/2019", the hour "10:15" and the count 6, so the row reports the emission of a document it says it does not have. With the change, the same assignment leaves the folio at 0, the date and hour as empty strings and the count at 0, which are the values a fresh instance starts with.

The second contradiction is between the date and the count. The count is stored rather than computed, so giving a block a different date leaves the previous count standing. With a date of "03/05/2019" and a count of 6, assigning "20/05/2019" today yields the new date next to 6, a number that was worked out for another day. With the change the count reads 0 after that assignment, until the caller supplies the right one.

I put the correction in the setters because that is the only moment when the row knows that a value is being replaced. Having the date, hour and count getters answer with defaults whenever the folio is not positive looks tempting, but it would hide values from any caller that fills a date and never sets a folio. Such a caller gets its date back today, and it has to keep getting it back. Reacting to a transition leaves that row alone.

The folio condition is therefore deliberately narrow: the field must currently be above zero and the incoming value must be zero or less. I use above zero rather than different from zero so that the row agrees with the test its callers already apply. A negative folio fails that test as well, so going from 4512 to -1 clears the block just as going to 0 does. Setting 0 on a block that is already at 0 does nothing beyond storing it, so a fresh row with a date and no folio is unaffected.

I considered clearing the block on every change of folio, including from one positive number to another. That would be wrong for a caller that refills a row by writing the new date first and the folio second, because the date just written would vanish. When the new folio is positive there is a document, and the caller has every reason to write its emission data. When it is zero there is no document, so clearing loses nothing meaningful whichever order was used.

The date setter needs its own guard. It resets the count only if a non-empty date is already held and the incoming one differs from it. On a fresh row the held date is an empty string, so a caller that assigns the count first and the date second still reads back both. string.IsNullOrEmpty covers a held null as well, since these setters accept null, and a first real date after a null should not discard a count either.

Assigning the same date text again keeps the count, because nothing has changed. The comparison is on the text itself, so "3/5/2019" after "03/05/2019" counts as a different date. I accept that: the class does not parse dates or know their format, and guessing one here would be a larger and riskier decision. Assigning an empty string or null over a held date also resets the count, which is right, as there is no longer a date to count from.

There is one order that a caller will notice. On a block that already holds a date, writing the new count before the new date ends with the count at 0, where today the new count survives. The calling code assigns the date, then the hour, then the count for blocks Dos and Tres, and it creates new instances of the row, so it is on the safe side. I still want the note beside the count fields to state that the count goes after the date when a block is refilled.

Computing the count from the date would remove the staleness altogether, but the class cannot do it honestly. The dates are free text, and nothing here says which other day the count is measured against. The calling code reads the number from the data it loads, so it is that data which knows the rule. Zero is already the value of a count nobody has assigned, so resetting to it adds no new state.

I leave the hour alone when only the date changes. Correcting a date does not imply that the hour was wrong, whereas a number of days does depend on the date. I also leave the serie, the document type and the authorization dates out of the folio reset. The fault I can point to concerns the emission members, which callers probably fill only when there is a folio; the others are probably written for each row regardless, and clearing them would widen the behaviour without a clear need.

Several notes in the class stop being true and have to be reworded. The header says there is no logic and that nothing ties the blocks together; the blocks remain independent of one another, but members inside a block now react to each other. The note on emission text promises that it comes back unchanged, which now holds until the block loses its folio. The one describing every property as a direct pass-through still fits the getters, but not the folio and date setters.

Tests should run the same cases on all three blocks, since the logic is repeated and a wrong field name in one of them would compile without complaint. For each block I would check that a folio going from 4512 to 0 clears date, hour and count, that 4512 to 4513 clears nothing, and that the other two blocks keep their values. For dates, a different text should reset the count, the same text should keep it, and a fresh row filled with the count first should return everything as assigned.

@@ -1,11 +1,13 @@
 /*
- * Holds one row of data as plain get/set properties over private fields, with no logic, validation
+ * Holds one row of data as get/set properties over private fields. There are no validation
  * or serialization attributes. The row has company and branch identity, proveedor identity, and
  * three parallel blocks named Uno, Dos and Tres. Each block carries a document type id, clave and
  * nombre, a serie, a folio, an emission date and hour kept as strings, and an int day count. The
- * authorization dates use the suffixes 1, 2 and 3 instead. Nothing ties the blocks together, so
- * callers fill and read each one on its own, and a fresh instance has every numeric member at
- * zero.
+ * authorization dates use the suffixes 1, 2 and 3 instead. Nothing ties one block to another, so
+ * callers fill and read each one on its own. Inside a block, the emission date, hour and day
+ * count return to their defaults when a positive folio drops to zero or less, and the day count
+ * returns to zero when a date already held is replaced by a different one. A fresh instance has
+ * every numeric member at zero.
  */
 namespace SuperADMINISTRADOR.Core
 {
@@ -42,15 +44,17 @@
         string _serieDocumentoTres = "";
         /// <summary>
         /// Folios are long, so they can go beyond int range; with no separate flag, a zero folio
-        /// cannot be told apart from one that was never assigned.
+        /// cannot be told apart from one that was never assigned. A block has a document while its
+        /// folio is above zero; when the folio drops from there to zero or less, the setter clears
+        /// the emission date, hour and day count of that block.
         /// </summary>
         long _folioDocumentoUno;
         long _folioDocumentoDos;
         long _folioDocumentoTres;
         /// <summary>
         /// Emission dates and hours are kept as strings with no parsing or format check, so
-        /// whatever text the caller supplies comes back unchanged, and an unset value reads as an
-        /// empty string rather than null.
+        /// whatever text the caller supplies comes back unchanged until the block loses its folio,
+        /// and an unset or cleared value reads as an empty string rather than null.
         /// </summary>
         string _fechaEmisionDocumentoUno = "";
         string _fechaEmisionDocumentoDos = "";
@@ -60,7 +64,10 @@
         string _horaEmisionDocumentoTres = "";
         /// <summary>
         /// The day counts are stored, not computed: nothing here derives them from the emission
-        /// dates, so a caller that changes a date must update the matching count itself.
+        /// dates. Replacing a date already held with a different one sets the matching count back
+        /// to zero, so a caller that refills a block must assign the count after the date. The
+        /// first date given to a block leaves the count alone, so a fresh row can be filled in any
+        /// order.
         /// </summary>
         int _diasEmisionDocumentoUno;
         int _diasEmisionDocumentoDos;
@@ -74,9 +81,10 @@
         string _fechaAutorizaDocto2="";
         string _fechaAutorizaDocto3="";
         /// <summary>
-        /// Every property is a direct pass-through to its field and setters accept any value,
+        /// Every getter is a direct pass-through to its field and setters accept any value,
         /// including null for strings, so the empty-string defaults hold only until a caller
-        /// assigns null.
+        /// assigns null. Most setters only store the value; those of the folios and the emission
+        /// dates also reset the members of their own block that the new value leaves out of date.
         /// </summary>
         public int EmpresaId
         {
@@ -190,32 +198,80 @@
         public long FolioDocumentoUno
         {
             get { return _folioDocumentoUno; }
-            set { _folioDocumentoUno = value; }
+            set
+            {
+                if (_folioDocumentoUno > 0 && value <= 0)
+                {
+                    _fechaEmisionDocumentoUno = "";
+                    _horaEmisionDocumentoUno = "";
+                    _diasEmisionDocumentoUno = 0;
+                }
+                _folioDocumentoUno = value;
+            }
         }
         public long FolioDocumentoDos
         {
             get { return _folioDocumentoDos; }
-            set { _folioDocumentoDos = value; }
+            set
+            {
+                if (_folioDocumentoDos > 0 && value <= 0)
+                {
+                    _fechaEmisionDocumentoDos = "";
+                    _horaEmisionDocumentoDos = "";
+                    _diasEmisionDocumentoDos = 0;
+                }
+                _folioDocumentoDos = value;
+            }
         }
         public long FolioDocumentoTres
         {
             get { return _folioDocumentoTres; }
-            set { _folioDocumentoTres = value; }
+            set
+            {
+                if (_folioDocumentoTres > 0 && value <= 0)
+                {
+                    _fechaEmisionDocumentoTres = "";
+                    _horaEmisionDocumentoTres = "";
+                    _diasEmisionDocumentoTres = 0;
+                }
+                _folioDocumentoTres = value;
+            }
         }
         public string FechaEmisionDocumentoUno
         {
             get { return _fechaEmisionDocumentoUno; }
-            set { _fechaEmisionDocumentoUno = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(_fechaEmisionDocumentoUno) && value != _fechaEmisionDocumentoUno)
+                {
+                    _diasEmisionDocumentoUno = 0;
+                }
+                _fechaEmisionDocumentoUno = value;
+            }
         }
         public string FechaEmisionDocumentoDos
         {
             get { return _fechaEmisionDocumentoDos; }
-            set { _fechaEmisionDocumentoDos = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(_fechaEmisionDocumentoDos) && value != _fechaEmisionDocumentoDos)
+                {
+                    _diasEmisionDocumentoDos = 0;
+                }
+                _fechaEmisionDocumentoDos = value;
+            }
         }
         public string FechaEmisionDocumentoTres
         {
             get { return _fechaEmisionDocumentoTres; }
-            set { _fechaEmisionDocumentoTres = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(_fechaEmisionDocumentoTres) && value != _fechaEmisionDocumentoTres)
+                {
+                    _diasEmisionDocumentoTres = 0;
+                }
+                _fechaEmisionDocumentoTres = value;
+            }
         }
         public string HoraEmisionDocumentoUno
         {
